The two list queries in the stock movement repository each carry their own copy of the result-size rule. A requested limit from 1 to 100 is kept, anything else falls back to 25, and results are ordered by id before the cap is applied. The bounds appear as bare numbers in both places, and a comment in one method tells the reader to look at the other. The rule should live in one place so the two queries cannot drift apart. What callers receive must not change for any limit value.

Today `GetAsync` and `GetEntriesAsync` end the same way. Each takes a filtered queryable and works out `int limit = query.Limit > 0 && query.Limit < 101 ? query.Limit : 25`. It then orders by `x.Id`, applies `Take(limit)` and materialises with `ToArrayAsync`. Only the entity type differs: `StockMovement` in one method and `StockMovementEntry` in the other. The bounds 0, 101 and 25 are written as literals twice. The entry query's comment says it "uses the same 1 to 100 limit rule and default of 25 as the movement query", so the two copies are tied together only by prose.

That is a real maintenance weakness. If someone raises the cap or changes the default in one method, the other silently keeps the old behaviour. The comment then becomes false, and nothing in the code points this out. The `< 101` spelling also hides the actual maximum of 100 behind an off-by-one reading.

I want one definition of the rule and one definition of the shared query tail. I'll put the two numbers in named constants, `DefaultLimit` at 25 and `MaxLimit` at 100. A small `ResolveLimit` method applies the bounds. A generic `TakeOrderedAsync<TEntity, TKey>` takes the filtered queryable, a key selector, the requested limit and the cancellation token. It returns the ordered, capped array. Both list methods then reduce to building their filtered queryable and handing it over.

The key selector has to be an `Expression<Func<TEntity, TKey>>`, not a plain delegate. A plain delegate would push `OrderBy` onto `IEnumerable` and pull the whole filtered set into memory before taking the first rows. With an expression, `Queryable.OrderBy` still receives a lambda that the provider can translate, just as the inline `x => x.Id` does now. This needs `System.Linq.Expressions` imported.

Type inference works at both call sites. `TEntity` comes from the queryable argument, and `TKey` then comes from the lambda body. I do not need to spell out `StockMovementId` or whatever type the entry id has.

I considered a lighter version that shares only the limit calculation and leaves the `OrderBy(...).Take(...).ToArrayAsync(...)` chain in both methods. That removes the magic numbers but keeps the duplicated query shape. The id ordering is part of the same contract, since the cap is only meaningful over a stable order. So the ordering belongs with the cap.

I also considered moving the rule onto the query types. But `query.GetFiltered` and `query.Limit` belong to interfaces defined elsewhere, and other implementations probably rely on them. Changing those is outside this repository's job. The rule is how this adapter interprets a limit, so it stays private here.

`Limit` must convert implicitly to `int` today, because the conditional's result is assigned straight to an `int` local. So it passes to an `int` parameter without a cast. Writing the upper bound as `requested <= MaxLimit` is exactly equivalent to `< 101` for integers.

Concretely, nothing changes for callers. A query with `Limit` 0 gives `Take(25)` under the present lines. Under the new lines, `ResolveLimit(0)` fails `requested > 0` and returns `DefaultLimit`, which is 25. A `Limit` of 100 passes both the old `< 101` check and the new `<= 100` check and stays 100. A `Limit` of 150 becomes 25 either way. The sort key is still `Id` for both entity types, and the same cancellation token reaches `ToArrayAsync`. The public signatures of `GetAsync`, `GetEntriesAsync` and the rest stay as they are. The service registration and the composition test only care that `StockMovementRepository` implements `IStockMovementRepository`, so they are unaffected.

Some comments have to follow the code. The example comment about 0, -5 and 150 moves next to `ResolveLimit`, where the rule now lives. The comment in `GetEntriesAsync` that pointed at the movement query goes away, because both methods visibly call the same helper. The file header only said the list queries "cap the result size". I'll extend it to state the 1 to 100 rule and the fallback of 25, so the contract is visible at the top.

For tests, I'd pin the boundaries on both queries: -5, 0, 1, 100, 101 and 150. With more than 100 matching rows, they should return 25, 25, 1, 100, 25 and 25 rows respectively, ordered by id. Running the same cases against `GetAsync` and `GetEntriesAsync` guards against the two ever diverging again, which is the point of consolidating them. The helper names are private and unlikely to collide with anything on `RRepository`, but that still has to be checked when compiling.

@@ -2,7 +2,8 @@
  * Stages and loads stock movements and their entries through the XDbContext. AddAsync and
  * DeleteAsync only stage changes, and nothing is written until SaveChangesAsync is called.
  * FindAsync loads the movement by key and then fills in its entries with a second query. The list
- * queries apply a caller-supplied filter, order by id and cap the result size.
+ * queries apply a caller-supplied filter, order by id and cap the result size through one shared
+ * rule: a requested limit from 1 to 100 is kept and anything else falls back to 25.
  */
 using Microsoft.EntityFrameworkCore;
 using Melrinix.X.Common.Core.Repositories;
@@ -13,6 +14,7 @@
 using ProjectGimli.Inventory.Bookkeeping.Entities;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,11 @@
 
 public class StockMovementRepository(XDbContext xDbContext) : RRepository<StockMovement>(xDbContext), IStockMovementRepository
 {
+    // Shared by every list query: a requested limit outside 1 to MaxLimit falls back to
+    // DefaultLimit.
+    private const int DefaultLimit = 25;
+    private const int MaxLimit = 100;
+
     public async Task AddAsync(StockMovement stockMovement, CancellationToken cancellationToken = default)
     {
         await XDbContext.AddAsync(stockMovement, cancellationToken);
@@ -61,25 +68,14 @@
     {
         IQueryable<StockMovement> queryable = GetQueryable();
         queryable = query.GetFiltered(queryable);
-        // Limit is honoured only from 1 to 100. For example, 0, -5 or 150 fall back to 25, while
-        // 100 is kept.
-        int limit = query.Limit > 0 && query.Limit < 101 ? query.Limit : 25;
-        return queryable
-            .OrderBy(x => x.Id)
-            .Take(limit)
-            .ToArrayAsync(cancellationToken);
+        return TakeOrderedAsync(queryable, x => x.Id, query.Limit, cancellationToken);
     }
 
     public Task<StockMovementEntry[]> GetEntriesAsync<TQuery>(TQuery query, CancellationToken cancellationToken = default) where TQuery : IGetStockMovementEntriesQuery
     {
         var queryable = XDbContext.Set<StockMovementEntry>().AsQueryable();
         queryable = query.GetFiltered(queryable);
-        // Uses the same 1 to 100 limit rule and default of 25 as the movement query.
-        int limit = query.Limit > 0 && query.Limit < 101 ? query.Limit : 25;
-        return queryable
-            .OrderBy(x => x.Id)
-            .Take(limit)
-            .ToArrayAsync(cancellationToken);
+        return TakeOrderedAsync(queryable, x => x.Id, query.Limit, cancellationToken);
     }
 
     public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
@@ -88,4 +84,25 @@
         // written.
         return XDbContext.SaveChangesAsync(cancellationToken);
     }
+
+    private static int ResolveLimit(int requested)
+    {
+        // Limit is honoured only from 1 to MaxLimit. For example, 0, -5 or 150 fall back to
+        // DefaultLimit, while 100 is kept.
+        return requested > 0 && requested <= MaxLimit ? requested : DefaultLimit;
+    }
+
+    private static Task<TEntity[]> TakeOrderedAsync<TEntity, TKey>(
+        IQueryable<TEntity> queryable,
+        Expression<Func<TEntity, TKey>> keySelector,
+        int requestedLimit,
+        CancellationToken cancellationToken)
+    {
+        // The key selector stays an expression so ordering and the cap are translated into the
+        // database query rather than applied in memory.
+        return queryable
+            .OrderBy(keySelector)
+            .Take(ResolveLimit(requestedLimit))
+            .ToArrayAsync(cancellationToken);
+    }
 }
